When a 3D view holds many measurement results, their flags crowd each other and the one being studied is hard to pick out. The only ways to thin them out today are disabling whole groups or changing the XY clipping, and neither follows the selection. We want a switch on the 3D flag renderer that shows only the flags of selected results. It can be turned on or off at any moment, even before the renderer is started, and takes effect without waiting for a clipping or selection change. Group and clipping rules still apply to selected results. It is off by default.

Whether a flag is shown is decided in one place, SetTextEnabled. It looks up the text's group, takes group.Enabled as the first answer, and hides the text if that is false. After that come the unclip rules and the XY clipping test. Selection enters only through SelectedResultUnclip, and there it can only keep a flag visible that clipping would hide. Nothing in this decision lets the selection take other flags away, and that is the gap.

The two existing tools do not fill it. Disabling a group removes all of its flags, including the one the user wants to read. Clipping works by position, so two results close together remain visible together. Neither follows along when the user moves from one result to the next, which is exactly the moment when the flag of interest should stand alone.

I add a public boolean property, ShowSelectedFlagOnly, and fold it into the first answer in SetTextEnabled. The group must be enabled, and in addition either the text is selected or the option is off. A text that fails goes down the same path as a text in a disabled group, so there is no second place that hides flags and no new early exit to keep consistent with the old one.

Take three texts A, B and C in one enabled group, no clipping, with B selected. Under the present assignment all three get true from group.Enabled and end up shown. With the option on, A evaluates to true and (false or false), which is false, so A is hidden, and C likewise. B evaluates to true and (true or false), which is true, and goes on to the clipping rules as before. With the option off the bracket is always true and the result is simply group.Enabled again.

The option narrows and never widens. Suppose B is selected but its point lies outside the clipping area. If its group neither is unclipped nor unclips selected results, B is hidden today and stays hidden with the option on. If the group does unclip selected results, B is shown in both cases. I keep it that way because a switch called "only selected" should not quietly override a group or a clip the user has set.

With nothing selected, the option hides every flag. I considered falling back to showing all of them in that case, but then the state of each text would depend on every other text. Each selection change would need a full pass, and removing the selected text would need one too. Judging each text by its own Selected value is predictable and cheap, and the property comment states the empty case outright so that nobody takes it for a defect.

Selection changes need no new code. TextSelected already re-evaluates both the text that loses the selection and the one that gains it, because the SelectedResultUnclip rule depends on it. That is precisely the pair whose answer can differ under the new option, too. If C is selected after B, B is hidden and C appears, while A was hidden before and remains so. I only extend the comment there, since it now has a second reason to exist.

Flipping the switch itself is different, because it can alter the answer for every text at once. The clipping handler already has the right pass: hold rendering, run SetTextEnabled over all texts, resume in a finally. I move that body into a private method, RecheckAllTexts, and call it from the handler as well as from the property setter. The handler still reacts only to XYClippingData and does the same work in the same order.

The setter must not run that pass at any arbitrary time. Holding the render probably relies on what Initialize hands to the base class, and today the pass runs only from the event handler, which is hooked after base.Initialize. So I keep a changeHooked field that is true from the hooking in Initialize until the unhooking in Uninitialize, and the setter rechecks at once only while it is true.

A caller may well set the option before that. In this program the renderer is constructed directly inside another call's argument list, so an object initializer on that expression is the natural way to switch it on from the start. For such cases the setter records recheckPending, and the next Initialize, once the event is hooked, clears the mark and then performs the pass.

I use a separate mark rather than testing the option's value in Initialize. Imagine the option is on, the renderer is uninitialized, the option is turned off, and the renderer is initialized again. A test on the value would see false and skip the pass, and flags hidden earlier could stay hidden. The mark covers both directions. If nobody ever touches the property, the mark stays false and Initialize runs no additional pass, so default users see no difference.

An extra constructor parameter was the other candidate. The existing calls pass five arguments and would survive an overload, but a parameter fixes the choice at construction, and the point of this option is to flip it while looking at the model. The property alone covers both uses. Assigning the value it already has returns immediately, so a bound checkbox that writes its state repeatedly does not cause needless passes over the texts.

One thing still has to be checked outside this class: a result that is added while the option is on. The base class probably asks SetTextEnabled for each new text, since clipping would otherwise be ignored for it as well, and in that case a new unselected flag starts hidden. I prefer not to force a check here without confirming that, because the text's group may not be assigned yet at that moment.

Tests should pin down the default first: with the property untouched, unselected texts in an enabled group are shown as now. Then, with the option on, only the selected text has Enable true, moving the selection swaps the pair, and clearing it leaves none. A selected text in a disabled group must remain hidden. Finally, setting the option before Initialize must take effect once Initialize returns, and turning it off between Uninitialize and a new Initialize must bring the other flags back.

@@ -4,8 +4,10 @@
  * the application-data change event and Uninitialize unhooks it. Unhooking needs the control
  * reference that Dispose clears, so Uninitialize must run before Dispose. Adding a flag first
  * positions its label against the label rectangles of every text in the collection, then inserts
- * the flag into the front models. Within this class, selection changes and clipping changes both
- * go through SetTextEnabled to decide a text's Enable state.
+ * the flag into the front models. Within this class, selection changes, clipping changes and
+ * switching ShowSelectedFlagOnly all go through SetTextEnabled to decide a text's Enable state.
+ * ShowSelectedFlagOnly acts at once while the change event is hooked; otherwise the next
+ * Initialize applies it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,17 +39,62 @@
         {
             base.Initialize(renderer);
             this.d3Control.D3ViewerData.ApplicationData.Change += this.ApplicationData_Change;
+            this.changeHooked = true;
+
+            // ShowSelectedFlagOnly was switched while the event was not hooked, so the texts may
+            // still have the Enable state of its old value.
+            if (this.recheckPending)
+            {
+                this.recheckPending = false;
+                this.RecheckAllTexts();
+            }
         }
 
         public override void Uninitialize()
         {
+            this.changeHooked = false;
             this.d3Control.D3ViewerData.ApplicationData.Change -= this.ApplicationData_Change;
             base.Uninitialize();
         }
 
+        #region Public Property
+
+        /// <summary>
+        /// When true, only the flags of selected texts are shown, and none if nothing is selected.
+        /// A selected text still has to pass the group and clipping rules. The default is false.
+        /// </summary>
+        public bool ShowSelectedFlagOnly
+        {
+            get { return this.showSelectedFlagOnly; }
+            set
+            {
+                if (this.showSelectedFlagOnly == value)
+                    return;
+
+                this.showSelectedFlagOnly = value;
+
+                // Before Initialize and after Uninitialize the check of the texts has to wait for
+                // the next Initialize.
+                if (this.changeHooked)
+                    this.RecheckAllTexts();
+                else
+                    this.recheckPending = true;
+            }
+        }
+
+        #endregion // Public Property
+
         #region Private Member
 
         private D3ViewerControl d3Control = null;
+
+        private bool showSelectedFlagOnly = false;
+
+        // True while the application-data change event is hooked.
+        private bool changeHooked = false;
+
+        // True if ShowSelectedFlagOnly was switched while the event was not hooked.
+        private bool recheckPending = false;
 
         #endregion // Private Member
 
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// Both texts are re-evaluated because a change of selection alone can switch the
-        /// SelectedResultUnclip rule on or off for them.
+        /// SelectedResultUnclip rule on or off for them, and decides whether they are shown at all
+        /// while ShowSelectedFlagOnly is on.
         /// </summary>
         protected override void TextSelected(IMeasurementResultText selectedText, IMeasurementResultText unselectedText)
         {
@@ -116,8 +164,9 @@
         }
 
         /// <summary>
-        /// A missing or disabled group hides the text outright. Otherwise the text stays shown if
-        /// its group is unclipped, or if it is selected and its group unclips selected results.
+        /// A missing or disabled group hides the text outright, and so does ShowSelectedFlagOnly
+        /// for a text that is not selected. Otherwise the text stays shown if its group is
+        /// unclipped, or if it is selected and its group unclips selected results.
         /// With X or Y clipping on, the flag's X,Y point must lie in the clipping area; with no
         /// clipping, the text is shown. Enable is written only when the value changes.
         /// </summary>
@@ -128,7 +177,7 @@
 
             if (group != null)
             {
-                enabled = group.Enabled;
+                enabled = group.Enabled && (text.Selected || !this.showSelectedFlagOnly);
             }
             if (!enabled)
             {
@@ -155,6 +204,26 @@
 
             if (text.Enable != enabled)
                 text.Enable = enabled;
+        }
+
+        /// <summary>
+        /// Decides the Enable state of every text again. Rendering is held while the texts are
+        /// re-checked and is resumed in finally, even if a check throws.
+        /// </summary>
+        private void RecheckAllTexts()
+        {
+            object obj = this.SuspendRender();
+            try
+            {
+                foreach (var text in this.Texts.Texts)
+                {
+                    this.SetTextEnabled(text);
+                }
+            }
+            finally
+            {
+                this.ResumeRender(obj);
+            }
         }
 
         #endregion // Private Method
@@ -167,20 +236,7 @@
             // checked again against the clipping.
             if (e.ChangedData == D3ViewerApplicationChangedData.XYClippingData)
             {
-                // Rendering is held while every text is re-checked and is resumed in finally, even
-                // if a check throws.
-                object obj = this.SuspendRender();
-                try
-                {
-                    foreach (var text in this.Texts.Texts)
-                    {
-                        this.SetTextEnabled(text);
-                    }
-                }
-                finally
-                {
-                    this.ResumeRender(obj);
-                }
+                this.RecheckAllTexts();
             }
         }
 
